CreatePaymentAsync and GetPointTransactionsAsync are harder to read than the work they do. The payment method carries throwaway locals, pair access through Item1 and Item2, a doubly nested switch and a default branch that does nothing. The listing method mixes its filter rules and a single very long field mapping with opening the context and paging. Simplify both, so that each rule is easy to find and a wrong field or filter stands out in review. Behaviour must not change: same linked transactions, same register and shift, same filtering, same returned models and cursors.

Nothing here gives a wrong result today; the trouble is how much a reader has to hold in mind to confirm that. In CreatePaymentAsync the register and shift are stamped through a local that exists only so that Item2 can go to ShiftId and Item1 to RegisterId, in that reversed order. A comment has to explain which item is which. That is the kind of assignment that gets swapped by accident, because both values are ids and the compiler would most likely accept either order.

The switch that follows has the same flavour. It reads payment.PaymentMethodId back from the object just built, casts it into another local and switches on that. Every case then wraps its statements in its own block at an extra indentation level, although no case declares a variable that needs a scope. The default branch holds a comment saying it does nothing, and a break. Only two assignments matter in there, and they are buried.

GetPointTransactionsAsync has a different problem: three jobs in one body. It opens a context, applies up to four optional conditions, pages the query, and then maps each entity with ten assignments on one line. Two of those assignments are renames, CreatedTime to Date and CreatedById to OperatorId, and they sit in the middle of eight plain copies. A missing or crossed field on a line that long is easy to overlook.

For the register and shift I can deconstruct the pair straight into payment.RegisterId and payment.ShiftId. The names then appear in the order the method returns its values, and Item1 and Item2 disappear. The one subtle difference is that RegisterId is set before ShiftId instead of after it. These are probably plain entity properties, so the order has no effect. Deconstruction works for a value tuple and also for System.Tuple, since the framework supplies the extension for the latter, so I do not need to know which one EnsureRegisterAndShift returns. If it turned out to be some other type with Item1 and Item2 members, the build would fail at once rather than misbehave.

For the switch I cast paymentMethodId directly. The payment is built from that very parameter, so the value is the same, and the local goes away. The case bodies lose their extra blocks. I drop the empty default, because a C# switch statement with no matching case simply falls through to what follows. The comment above it speaks of taking the default branch, which would no longer be true, so it has to say that such ids match no case. The comment about dropping the fraction stays beside the cast it describes.

I considered moving the switch into a helper of its own. It would need the payment, the user id, the amount, the context, ensureShift and the token, which is nearly the whole parameter list of the method it came from. Once the nesting is gone the switch is short enough to read where it stands, so a helper would only add a jump.

The listing method is the opposite case. The filter conditions need only a query and the filter, and the mapping needs only one entity. Both separate cleanly and neither touches instance state, so two private static methods suit them: ApplyPointTransactionFilter and MapPointTransaction. The public method then reads as filter, page, map, return. The file header describes that method's steps, so I reword it to say where the two rules now sit.

I also considered a small conditional Where extension to collapse the repeated null checks. It does not fit well here: each predicate dereferences a nullable value, so the predicate would be built even when the filter is unset, and the reader would have to work out why that is safe. Four plain if statements under one heading are clearer. I keep the predicates exactly as they are, including the double cast in the Type comparison. It looks redundant, but it feeds an expression that is translated to a query, and altering it would mean checking the translation for no gain in structure.

Take a points payment with an amount of 12.75 and ensureShift true, and suppose EnsureRegisterAndShift gives 3 and 7. Under the present code ShiftId becomes 7, RegisterId becomes 3, and the Points case calls PointsTransactionAsync with 12 and a Debit type. Under the new code the deconstruction sets RegisterId to 3 and ShiftId to 7, and the Points case makes the same call with 12. For a method id that is neither Deposit nor Points, the present code enters the default and breaks, while the new code matches nothing. Either way both transaction properties are left alone and the payment is added to the context.

For the listing, take a filter with DateTo set to 31 March at midnight, UserId set to 42, and DateFrom and Type unset. Today the query gains two conditions, CreatedTime at or before that moment and UserId equal to 42, in that order. The helper adds the same two in the same order and returns the query, so paging receives an equivalent expression. With no filters set, both versions hand the unfiltered query to paging. A row whose CreatedById is null, if the column allows that, still maps to a model with a null OperatorId, because the assignment itself is the same.

Context lifetime deserves a moment. The using declaration stays in the public method, and the filter helper only composes the query without running it. Mapping still ends in ToList before the method returns, so nothing lazy escapes past disposal. Passing the mapper as a method group is fine because the rows have already come back from PaginateAsync by then. The cursors are copied from the paged result exactly as before.

Callers should notice nothing. The deposit path passes the same value for the amount and the amount received and asks for a shift, and the invoice paths forward their own ensureShift; the signature and the returned payment remain as those calls expect. Since Service is a partial class, the two new names share a scope with its other parts. I still have to check that neither is already taken, though a clash with an identical signature would stop the build.

A test should pin the linked transaction for each kind of method id: a deposit method gives a Credit deposit transaction, a points method gives a Debit of the truncated amount, and any other id gives neither. With ensureShift on, distinct register and shift ids should be used so that a swap would fail the test. For the listing, a row exactly on each date bound should be included, two filters together should narrow the result, and one mapped row should be compared field by field, with Date and OperatorId checked against CreatedTime and CreatedById.

@@ -3,8 +3,8 @@
  * point transactions. CreatePaymentAsync checks the amounts, looks up the user and payment method,
  * can stamp the register and shift, and picks the linked transaction by casting the payment method
  * id to PaymentMethodType before saving through the caller's context. GetPointTransactionsAsync
- * builds a filtered query over point transactions, pages it by cursor and maps each row to a
- * model.
+ * pages point transactions by cursor: ApplyPointTransactionFilter narrows the query first, and
+ * MapPointTransaction turns each returned row into a model.
  */
 using Gizmo.Server;
 using System;
@@ -56,33 +56,22 @@
                 AmountReceived = amountReceived,
             };
 
-            // EnsureRegisterAndShift returns a pair: Item1 is the register id and Item2 is the
-            // shift id.
+            // EnsureRegisterAndShift returns the register id first and the shift id second.
             if(ensureShift) {
-                var ensureShiftResult = EnsureRegisterAndShift(cx);
-                payment.ShiftId = ensureShiftResult.Item2;
-                payment.RegisterId = ensureShiftResult.Item1;
+                (payment.RegisterId, payment.ShiftId) = EnsureRegisterAndShift(cx);
             }
 
             // The payment method id is read directly as an enum value. Ids that match neither
-            // Deposit nor Points take the default branch and get no linked transaction.
-            var paymentMethodType = (PaymentMethodType)payment.PaymentMethodId;
-
-            switch(paymentMethodType) {
-                case PaymentMethodType.Deposit: {
-                        payment.DepositTransaction = await DepositTransactionAsync(userId, amount, DepositTransactionType.Credit, cx, true, ensureShift, false, ct);
-                        break;
-                    }
-                case PaymentMethodType.Points: {
-                        // Casting the decimal to int drops the fraction, so an amount of 12.75
-                        // becomes 12 points.
-                        payment.PointTransaction = await PointsTransactionAsync(userId, (int)amount, LoyalityPointsTransactionType.Debit, cx, true, ensureShift, ct);
-                        break;
-                    }
-                default: {
-                        //do nothing
-                        break;
-                    }
+            // Deposit nor Points match no case and get no linked transaction.
+            switch((PaymentMethodType)paymentMethodId) {
+                case PaymentMethodType.Deposit:
+                    payment.DepositTransaction = await DepositTransactionAsync(userId, amount, DepositTransactionType.Credit, cx, true, ensureShift, false, ct);
+                    break;
+                case PaymentMethodType.Points:
+                    // Casting the decimal to int drops the fraction, so an amount of 12.75
+                    // becomes 12 points.
+                    payment.PointTransaction = await PointsTransactionAsync(userId, (int)amount, LoyalityPointsTransactionType.Debit, cx, true, ensureShift, ct);
+                    break;
             }
 
             cx.Payments.Add(payment);
@@ -100,12 +89,7 @@
             return new CreateResult { Id = pt.Id };
         }
 
-        public async Task<PagedList<PointTransactionModel>> GetPointTransactionsAsync(PointTransactionFilter filter, CancellationToken ct) {
-            // The context is disposed when the method returns, so paging and mapping must finish
-            // before then.
-            using var cx = GetDbNonProxyContext();
-
-            var query = cx.PointsTransaction.AsQueryable();
+        private static IQueryable<PointTransaction> ApplyPointTransactionFilter(IQueryable<PointTransaction> query, PointTransactionFilter filter) {
             // Each filter is applied only when set, and all set filters must match. Both date
             // bounds are inclusive.
             if(filter.DateFrom != null)
@@ -117,15 +101,40 @@
             if(filter.Type != null)
                 query = query.Where(a => (int)a.Type == (int)(LoyalityPointsTransactionType)filter.Type.Value);
 
+            return query;
+        }
+
+        public async Task<PagedList<PointTransactionModel>> GetPointTransactionsAsync(PointTransactionFilter filter, CancellationToken ct) {
+            // The context is disposed when the method returns, so paging and mapping must finish
+            // before then.
+            using var cx = GetDbNonProxyContext();
+
+            var query = ApplyPointTransactionFilter(cx.PointsTransaction.AsQueryable(), filter);
+
             var paginated = await Pagination.PaginateAsync<PointTransaction, PointTransactionModel>(query, filter, ct);
 
-            // CreatedTime maps to Date and CreatedById maps to OperatorId. The other fields copy
-            // across by name.
-            var pagedModels = paginated.Data.Select(pt => new PointTransactionModel() { Id = pt.Id, Amount = pt.Amount, Balance = pt.Balance, Date = pt.CreatedTime, IsVoided = pt.IsVoided, OperatorId = pt.CreatedById, RegisterId = pt.RegisterId, ShiftId = pt.ShiftId, Type = pt.Type, UserId = pt.UserId }).ToList();
+            var pagedModels = paginated.Data.Select(MapPointTransaction).ToList();
 
             // The cursors from the paged entity query are passed through unchanged so callers can
             // fetch the neighbouring pages.
             return new PagedList<PointTransactionModel>(pagedModels) { PrevCursor = paginated.PrevCursor, NextCursor = paginated.NextCursor };
         }
+
+        private static PointTransactionModel MapPointTransaction(PointTransaction pt) {
+            // CreatedTime maps to Date and CreatedById maps to OperatorId. The other fields copy
+            // across by name.
+            return new PointTransactionModel {
+                Id = pt.Id,
+                Amount = pt.Amount,
+                Balance = pt.Balance,
+                Date = pt.CreatedTime,
+                IsVoided = pt.IsVoided,
+                OperatorId = pt.CreatedById,
+                RegisterId = pt.RegisterId,
+                ShiftId = pt.ShiftId,
+                Type = pt.Type,
+                UserId = pt.UserId,
+            };
+        }
     }
 }
